InternalEncrypt writes every value as three digits, but nothing keeps the values within three digits. Text with characters such as Greek letters sometimes comes out in a form that cannot be decrypted, depending on the random number drawn, and so does very long text. We want any text whose characters can fit this format to encrypt reliably, whatever its length. Text that can never fit should be refused with an ArgumentException instead of yielding unusable output, and callers should be able to ask beforehand whether a text is acceptable. The encrypted format, and results for ordinary text, must stay as they are.

The encrypted text is a run of numbers, each passed through getDisplay with the pattern "000" and appended with no separator. That only works if every number has exactly three digits. The pattern pads small numbers, but it cannot shorten a number above 999, so one four-digit value pushes everything after it out of step. The decrypting side takes groups of three: it turns "001075010076" into "AB", where 001 is the split position, 010 the random number, and 075 and 076 the shifted letters.

Two kinds of value can grow too large. The random number is drawn from 1 to 255 regardless of the text, and it is added to each character. The split position is drawn from 1 to pInputString.Length and stored as the first number, so it can pass 999 once the text is longer than that. Both come from the two adjacent calls to generate_random_number, which is where the limits belong.

Take the single Greek letter with code 974. If the present lines draw 200, the shifted value is 1174 and the result is "0011174200", ten digits that no longer split into the intended groups. If they draw 20, the value is 994 and the result is perfectly good. So the same text works or fails by chance, which is worse for a caller than a steady failure. With the new lines the upper bound is the smaller of 255 and 999 minus 974, which is 25, and the largest possible outcome is "001999025".

For ordinary text nothing moves. The highest character of "AB" is 66, 999 minus 66 is 933, and the bound therefore stays 255. A split position of 1 and a random number of 10 still give "001075010076". In fact every character up to 744 leaves the full range available, since 744 plus 255 is exactly 999. Long text gets the same treatment: with 1200 characters the present call may choose 1100 as split position and write four digits, while the new one stops at 999. The position need not reach the end of the text, because any place inside it is already a legal choice.

I considered wider groups, or an escape for large characters, but either would change a format that a server or saved data probably relies on. Restricting what is drawn yields only text that the present format already allows, so the decrypting side needs no change.

There is still a hard limit. The random number is at least 1, so a character of 999 or more cannot fit whatever is drawn; a Cyrillic letter with code 1103 always gives four digits today. For such text I throw an ArgumentException naming pInputString, because the output would be useless anyway. A caller that takes user input may prefer to check first, so I add CanInternalEncrypt, and InternalEncrypt uses the same method for its own refusal. That keeps the rule in one place at the price of scanning the text twice, which is cheap next to building the result.

The edges hold up. A highest character of 998 leaves an upper bound of 1, so the number must be 1 and the shifted value is 999. Empty text has a highest character of 0, which keeps the bound at 255, and its split call still receives 0 as upper bound, just as now. Null still fails when its Length is read, so I add no separate handling for it. The summary above InternalEncrypt should mention the refusal, since that is the one new outcome an existing caller can meet.

Tests should repeat each round trip many times, because a single run could pass by luck. I would pin text containing characters 974 and 998, and text of about 1500 characters. A character of 999 should make CanInternalEncrypt return false and InternalEncrypt throw, while 998 and the empty string should return true. The round trip for plain text that is already tested should keep passing untouched.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class EncryptDecrypt
     {
+        // Largest value that fits into one three digit group of the encrypted text
+        private const int MaxGroupValue = 999;
+        // Largest random number that is added to the characters
+        private const int MaxRandomNumber = 255;
 
         #region  random_generator.c
 
@@ -54,6 +58,9 @@
         /*									*/
         /*	Summary	:	This function encrypts the incoming data with respect	*/
         /*			to an internal algorithm		*/
+        /*			Every value is written as three digits, so text	*/
+        /*			with a character above 998 is refused with an	*/
+        /*			ArgumentException, see CanInternalEncrypt()	*/
         /*									*/
         /*	Input	:	char *							*/
         /*									*/
@@ -71,8 +78,12 @@
             int RandomNumber, SplitUpPosition;
             int i, j;
           
-            RandomNumber = generate_random_number(1, 255);
-            SplitUpPosition = generate_random_number(1, pInputString.Length);
+            if (!CanInternalEncrypt(pInputString))
+                throw new ArgumentException("The text contains a character that cannot be encrypted.", "pInputString");
+
+            // Keep the shifted characters and the split up position within three digits
+            RandomNumber = generate_random_number(1, Math.Min(MaxRandomNumber, MaxGroupValue - getHighestCharacter(pInputString)));
+            SplitUpPosition = generate_random_number(1, Math.Min(pInputString.Length, MaxGroupValue));
 
             BigBangNumberArray = new int[pInputString.Length + 2];
             BigBangNumberArray[0] = SplitUpPosition;
@@ -93,6 +104,31 @@
                 _InternalEncrypt += getDisplay("000", Convert.ToDouble(BigBangNumberArray[j]));
             }
             return _InternalEncrypt;
+        }
+        /************************************************************************/
+        /*	Name	:	CanInternalEncrypt()				*/
+        /*									*/
+        /*	Summary	:	This function tells whether InternalEncrypt()	*/
+        /*			accepts the incoming data. The random number is	*/
+        /*			at least 1, so the highest character must stay	*/
+        /*			below the largest three digit value		*/
+        /************************************************************************/
+        public static bool CanInternalEncrypt(string pInputString)
+        {
+            return getHighestCharacter(pInputString) < MaxGroupValue;
+        }
+        // Returns the highest character code of the text, 0 for an empty text
+        private static int getHighestCharacter(string pInputString)
+        {
+            int HighestCharacter = 0;
+            int i;
+
+            for (i = 0; i < pInputString.Length; i++)
+            {
+                if (pInputString[i] > HighestCharacter)
+                    HighestCharacter = pInputString[i];
+            }
+            return HighestCharacter;
         }
         // LocalFun
         /************************************************************************/
